FindShader falls back to comparing names when the given shader is not one of the cached objects, but that fallback knows only the five base names. A clip variant that is a separate instance, such as a shader named "Hidden/Unlit/Additive 2" that came from another source, or whose cached lookup failed, is left unrecognised, and FindShader returns null. A material that already uses a clipped variant therefore cannot be moved to another clip count. Any member of a known family, base or hidden variant, should be recognised by name and mapped like its base shader.

FindShader sorts its input into a family in two stages. First it compares the input object against every cached property of the transparent, decolor, additive, text and sequence families, UText included. Only if none of those is the same object does it look at standardShader.name. There it checks exactly five base names plus "GUI/Text Shader": "Unlit/Transparent Colored", "Unlit/Text", "Unlit/Decolor", "Unlit/Additive" and "Unlit/Transparent Sequence". The comment in that branch admits that a variant shader which is a different instance from the cached one stays UnKnown, and an UnKnown type ends in the final return null.

The name stage exists because the object comparisons can fail even for a shader that plainly belongs to a family. There are two common ways. The input may be a separate instance with the same name as a cached one, which happens with shaders that arrive with loaded content rather than through Shader.Find. Or the cached property may be null because Shader.Find found nothing under that name, and null never equals the non-null input. In both cases the base shader is rescued by name, but every one of the hidden variants is not. A material already switched to "Hidden/Unlit/Transparent Colored 1" cannot be moved to two clip regions or back to none. The same goes for one on "Hidden/Unlit/Decolor (TextureClip) 2", whose caller just sees null.

Take an input named "Hidden/Unlit/Additive 2" that is not the object cached in additive2, with TextureClip false and clipCount 0. Today every object comparison fails, none of the five base names matches, originalType stays UnKnown, and the result is null. With name matching that covers the variants, the input lands in the additive family and clipCount 0 returns Additive0. A second case is an input named "Hidden/Unlit/Decolor (TextureClip) 1", with TextureClip false and clipCount 2. Today it gives null. Afterwards it gives Decolor2, because the TextureClip argument, not the input's own variant, picks the set, just as it already does for inputs recognised by object.

The naming scheme in the getters is regular. Each family has a base name, and its clip variants are "Hidden/" plus that base name plus " 1", " 2" or " 3". The transparent and decolor families also have "Hidden/" plus the base name plus " (TextureClip)", with and without the same numeric suffixes. Additive, text and sequence have no TextureClip set. I want one small private helper that takes a name, a base name and whether the family has a TextureClip set, and answers whether the name is any member of that family. Each name branch then calls it with the same base name it checks today. "GUI/Text Shader" stays a separate exact comparison in the text branch, since UText has no variants.

I considered parsing the name instead: strip a leading "Hidden/", a trailing digit and a " (TextureClip)" part, then compare what is left against the base names. That accepts things the file never defines, such as a " 7" suffix or a TextureClip form of the additive shader. It is also harder to read than the exact set the getters spell out. I also considered comparing the input's name against the names of the cached properties. That fails in exactly the case where a lookup returned null, which is one of the situations the fallback is meant to cover. Matching against literal names built from the base name avoids both problems and keeps to the literals the getters already use.

The order of the name branches does not matter for correctness, because every comparison is exact. "Hidden/Unlit/Transparent Colored 1" cannot be mistaken for a sequence shader, and "Unlit/Transparent Sequence" cannot match the transparent family. I keep the existing order anyway, so the behaviour of the base names does not move at all.

The helper builds the hidden prefix once, loops over suffixes 1 to 3, and only when asked checks the TextureClip base and its three numbered forms. It returns true for the exact base name too, so each branch needs a single call and the base-name behaviour is unchanged. It uses only string concatenation and equality, with the braces-on-new-lines style of the rest of the class, and needs no new import.

What the function returns after classification is unchanged. The mapping from clipCount to a property stays as it is. Zero and negative counts give the 0 variant and counts above 3 still fall through to null. The returned property can still be null if its own Shader.Find failed. So a recognised variant whose target shader is missing still yields null, which is honest and matches how base-name inputs behave today. The null-input early return and the object comparisons come first, so inputs that are cached objects are classified exactly as before, and none of the public getters change. BackgroundBlur is read elsewhere in the program and is not involved.

A few comments become false and need mending. The block comment at the head of the file says the family is found first by object and then "by a few base names". The comment inside the transparent name branch says only base names are recognised there. The doc comment on FindShader gives examples that can gain one showing a separately loaded variant being mapped. Nothing else in the file describes the name stage.

Edge cases worth keeping in mind: a name such as "Hidden/Unlit/Additive (TextureClip)" should still be UnKnown, because the additive family passes false for the TextureClip set. "Hidden/Unlit/Text 4" stays UnKnown. A bare "Unlit/Transparent Colored 1" without the Hidden prefix is not something the getters define, so it stays UnKnown too. The name is compared against a handful more strings than before, but only for inputs that already failed every object comparison, which is the rare path.

A test should pin down several cases. A separately created or renamed shader named after each hidden variant, in each of the five families, should map to the right family's variant for clipCounts 0 to 3. The TextureClip argument should still pick the set for transparent and decolor, whichever set the input came from. The TextureClip names should not be accepted for additive, text or sequence, and a count above 3 should still give null. Finally, a base-named input and UText should map exactly as they do now.

@@ -2,9 +2,10 @@
  * Caches Unity shaders looked up by name and maps a UI shader to the variant of its family that
  * matches a clip count. Each static property calls Shader.Find on first read and keeps the result
  * in a static field, calling it again on later reads while that field is null. FindShader puts the
- * given shader into a family, first by comparing it with the cached shaders and then by a few base
- * names. It returns the same family's variant for clip counts 0 to 3, choosing TextureClip
- * variants of the transparent and decolor families when asked.
+ * given shader into a family, first by comparing it with the cached shaders and then by the names
+ * of each family's base shader and its hidden variants. It returns the same family's variant for
+ * clip counts 0 to 3, choosing TextureClip variants of the transparent and decolor families when
+ * asked.
  */
 using UnityEngine;
 
@@ -488,7 +489,9 @@
 
     /// <summary>
     /// Examples: Additive1 with clipCount 3 gives Additive3; Decolor0 with TextureClip true and
-    /// clipCount 2 gives DecolorTextureClip2; a shader outside every family gives null.
+    /// clipCount 2 gives DecolorTextureClip2; a separate shader instance named
+    /// "Hidden/Unlit/Additive 2" with clipCount 0 gives Additive0; a shader outside every family
+    /// gives null.
     /// </summary>
     public static Shader FindShader(Shader standardShader, bool TextureClip, int clipCount)
     {
@@ -527,26 +530,27 @@
         {
             originalType = ShaderType.Sequence;
         }
-        else if (standardShader.name == "Unlit/Transparent Colored")
+        else if (IsFamilyName(standardShader.name, "Unlit/Transparent Colored", true))
         {
             // The name checks are reached only when standardShader is not the same object as any
-            // cached shader. Only base names are recognized here, so a variant shader that is a
-            // different instance from the cached one stays UnKnown.
+            // cached shader, for example a shader loaded separately or one whose cached lookup
+            // failed. They accept the base name and the hidden clip variants named after it, so
+            // such a variant still lands in its family.
             originalType = ShaderType.Transparent;
         }
-        else if (standardShader.name == "Unlit/Text"||standardShader.name=="GUI/Text Shader")
+        else if (IsFamilyName(standardShader.name, "Unlit/Text", false)||standardShader.name=="GUI/Text Shader")
         {
             originalType = ShaderType.Text;
         }
-        else if (standardShader.name == "Unlit/Decolor")
+        else if (IsFamilyName(standardShader.name, "Unlit/Decolor", true))
         {
             originalType = ShaderType.DeColor;
         }
-        else if (standardShader.name == "Unlit/Additive")
+        else if (IsFamilyName(standardShader.name, "Unlit/Additive", false))
         {
             originalType = ShaderType.Additive;
         }
-        else if (standardShader.name == "Unlit/Transparent Sequence")
+        else if (IsFamilyName(standardShader.name, "Unlit/Transparent Sequence", false))
         {
             originalType = ShaderType.Sequence;
         }
@@ -703,4 +707,41 @@
         // Reached for UnKnown shaders and for clip counts above 3 in any family.
         return null;
     }
+
+    /// <summary>
+    /// True when name is the family's base name or one of its hidden variants: "Hidden/" plus the
+    /// base name with suffix 1 to 3, and, for families with a TextureClip set, the same with
+    /// " (TextureClip)" alone or followed by suffix 1 to 3.
+    /// </summary>
+    private static bool IsFamilyName(string name, string baseName, bool hasTextureClip)
+    {
+        if (name == baseName)
+        {
+            return true;
+        }
+        string hidden = "Hidden/" + baseName;
+        for (int i = 1; i <= 3; i++)
+        {
+            if (name == hidden + " " + i)
+            {
+                return true;
+            }
+        }
+        if (hasTextureClip)
+        {
+            string clipped = hidden + " (TextureClip)";
+            if (name == clipped)
+            {
+                return true;
+            }
+            for (int i = 1; i <= 3; i++)
+            {
+                if (name == clipped + " " + i)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
